Repeating a recorded AddMaterialGroup call must not create another material group. Today the repeat stored with the result performs the add again, so anything that only wants the SAP object back writes to the company database and may end up with a different group's key. The repeat stored by GetMaterialGroup is also fragile: it depends on the caller's parameter object, which may have been changed or released by then. Every recorded repeat should only read, and should lead back to the same group as the first call. Results, operation names and the Execute order stay as they are.

Three operations in this wrapper hand back an object and record a dispose descriptor for it: AddMaterialGroup, GetMaterialGroup and GetMaterialGroupList. The descriptor carries the wrapped result, a method name and GetOriginSAPValueMethod, a delegate that makes the same SAP call once more. Judging by its name, the delegate exists so that the base class can obtain the SAP object behind a wrapper again, probably after the service object has been replaced through SetOriginalSapObject. Whatever the occasion, whoever runs it wants the object back, not a second business operation.

For AddMaterialGroup that expectation is broken. Its delegate calls materialgroupsservice.AddMaterialGroup(_pimaterialgroup), which is a write. Suppose the first call creates a group whose key is 7 and the caller holds the wrapped parameters for 7. If the delegate runs later, SAP is asked to create the group again. Either it accepts and returns a new key, say 8, or it refuses and the repeat throws. In the first case the database has a duplicate and the repeat returns parameters for a group the caller never asked for; in the second the object cannot be recovered at all.

GetMaterialGroup only reads, but its delegate closes over _pimaterialgroupparams, the very COM object inside the caller's argument. Say the caller reads group 3, then puts key 5 into the same parameter object to read the next group. Both descriptors now point at one object that says 5, so the repeat recorded for the first result fetches group 5. If the parameter object has been released in the meantime, the repeat fails instead. In both situations the first call was fine and only the recorded way back to it is wrong.

The common cause is that a repeat is recorded as the literal call with live COM arguments, when what it needs is the identity of the result. So I want each descriptor to remember plain data taken at the time of the call, and to use that data for a read.

The data interfaces already offer a suitable form. The service can build a data interface from an XML string, which this class exposes through GetDataInterfaceFromXMLString, and the parameter objects can write themselves with ToXMLString. A string is immutable and has no COM lifetime, so nothing the caller does afterwards can alter it. For AddMaterialGroup I take the XML of the returned parameters; for GetMaterialGroup I take the XML of the parameters passed in.

With that in place, the AddMaterialGroup repeat turns the stored XML back into a MaterialGroupParams through the service. In the example above it yields parameters for key 7, and no group is created. The GetMaterialGroup repeat rebuilds the parameters for key 3 and asks the service for that group, no matter that the caller's object now says 5. It still returns a freshly read MaterialGroup, as a repeat does today, so changes saved since the first read are picked up.

I considered keeping only the numeric key and filling a new parameter object from it. That ties this class to one property of the parameters, and it would still have to create an empty data interface first. The XML route carries whatever the parameter object holds. I also considered having the AddMaterialGroup delegate return the SAP object from the first call, but that is useless if that object belongs to a service object that is no longer valid, which is probably the very case the delegate is for.

Another possibility is to have the GetMaterialGroup delegate ask the caller's wrapper for its current SAP object when it runs. That helps if the wrapper has been given a new object, but not if the caller has changed the key, so the read of group 3 would still become a read of group 5. A copy taken at call time covers both.

Timing matters for the copies. In GetMaterialGroup I take the XML after the SAP call has succeeded, so a call that SAP rejects still fails in that call and not in the serialisation. In AddMaterialGroup the XML can only come from the returned object. A failure in ToXMLString at that point would surface although the group already exists; I accept that, because swallowing it would leave a descriptor that cannot do its job, and an exception from Execute already reaches the caller at the same stage.

The rebuilt parameter object in the GetMaterialGroup repeat is created purely for that one read, and nobody else ever sees it. I release it with Memory.ReleaseCOMObject in a finally block, so it goes away whether the read succeeds or throws. The AddMaterialGroup repeat must not do this, since there the rebuilt object is itself the value being returned.

The helpers read the materialgroupsservice field when they run, as the present delegates do. That keeps an important property: once SetOriginalSapObject has stored another service, earlier repeats go to the new one, and the parameters are rebuilt by it too, so objects from two services are not mixed. I note this beside that method, since the repeats rely on it. After DisposeImp the field is null and a repeat still fails, which is not something I set out to alter.

GetMaterialGroupList needs no new behaviour, because its call takes no arguments and only reads. I still route it through the same registration helper, so that the rule for a repeat stands in one place and the next operation added here follows it. The helper receives the result cast to object, because C# does not accept a lambda argument in a call dispatched on a dynamic value. Inside, the parameter is dynamic again, so BaseObject is assigned as it is today. The header comment says the delegate repeats the same SAP call, which stops being true and has to be reworded.

One limit remains. If a group is deleted after it was read, the recorded repeat for it asks SAP for a group that no longer exists and fails, just as it would now. Returning something invented would be worse. The repeat for an added group differs, as it rebuilds only the parameters and does not look the group up. The extra cost is one small serialisation per AddMaterialGroup and GetMaterialGroup call, which is minor next to the SAP call itself.

Tests should pin down the repeats, probably with a substitute for the service. After one AddMaterialGroup, running the recorded delegate must leave the count of add calls at one and give parameters with the same key. After GetMaterialGroup for key 3, setting the argument to 5 and running the delegate must read 3, and releasing the argument first must not matter. Swapping the service before the repeat should send it to the new one. The XML round trip for the parameter type still has to be checked once against a real company, since everything here rests on it.

@@ -2,9 +2,11 @@
  * Wraps a SAP Business One DI API material groups service behind the DI.MaterialGroupsService
  * interface. Each operation unwraps any wrapper argument to its SAP object, calls the held COM
  * service, wraps any returned SAP object with Wrapper.GetWrapper passing this instance as owner,
- * and then calls the base Execute with the operation name. Calls that return an object also add a
- * dispose descriptor to the base class's disposables list, holding the result and a delegate that
- * repeats the same SAP call. The base class reaches the held COM object through
+ * and then calls the base Execute with the operation name. AddMaterialGroup, GetMaterialGroup and
+ * GetMaterialGroupList also add a dispose descriptor to the base class's disposables list, holding
+ * the result and a delegate that obtains the SAP object again. That delegate only reads: it never
+ * repeats a write, and it works from an XML copy of the group parameters instead of the caller's
+ * own SAP object. The base class reaches the held COM object through
  * GetOriginalSapObject and SetOriginalSapObject, and DisposeImp releases it.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The wrapped COM service that every operation here calls, so it must be set before any
-        /// call and is null after DisposeImp.
+        /// call and is null after DisposeImp. The delegates in the dispose descriptors read it
+        /// when they run, not when they are recorded.
         /// </summary>
         SAPbobsCOM.MaterialGroupsService materialgroupsservice;
         public SAPbobsCOM.MaterialGroupsService OriginalSapObject {
@@ -56,6 +59,20 @@
                 token = value;
             }
         }
+        /// <summary>
+        /// Adds the dispose descriptor for a returned object. The repeat delegate can run at any
+        /// later time, so it must only read from SAP and must not hold a SAP object that belongs
+        /// to the caller.
+        /// </summary>
+        private void RegisterResult(dynamic result, Func<object> repeat, string nameMethod)
+        {
+            disposables.Add(new BaseCom.DisposeDecriptor()
+            {
+                BaseObject = result,
+                GetOriginSAPValueMethod = () => { return repeat(); },
+                NameMethod = nameMethod
+            });
+        }
         public object GetDataInterface(DI.MaterialGroupsServiceDataInterfaces enumMSDI)
         {
             // Converts the caller's enum value to the SAPbobsCOM enum before asking the service
@@ -76,11 +93,15 @@
             // The argument must be a MaterialGroupSap; for any other implementation the as cast
             // yields null and reading OriginalSapObject throws NullReferenceException.
             SAPbobsCOM.MaterialGroup _pimaterialgroup = (pIMaterialGroup as MaterialGroupSap).OriginalSapObject;
-            dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MaterialGroupParams>(materialgroupsservice.AddMaterialGroup(_pimaterialgroup), this);
-            // The descriptor pairs the wrapped result with a delegate that calls AddMaterialGroup
-            // on the service again with the same SAP object, tagged with the method name.
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = result ,GetOriginSAPValueMethod = () => { return materialgroupsservice.AddMaterialGroup(_pimaterialgroup); },
-                NameMethod = "AddMaterialGroup"});
+            SAPbobsCOM.MaterialGroupParams _addedparams = materialgroupsservice.AddMaterialGroup(_pimaterialgroup);
+            // The XML copy identifies the group that was just created and stays valid after the
+            // SAP object itself has been changed or released.
+            string _addedparamsxml = _addedparams.ToXMLString();
+            dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MaterialGroupParams>(_addedparams, this);
+            // Calling AddMaterialGroup again would create a second group, so the delegate only
+            // rebuilds the parameters of the first one. The cast to object keeps the call static,
+            // as a lambda cannot be passed in a dynamic call.
+            RegisterResult((object)result, () => { return RebuildMaterialGroupParams(_addedparamsxml); }, "AddMaterialGroup");
             // Runs only after the SAP call has returned and the descriptor is registered, passing
             // the service object and the operation name.
             Execute(OriginalSapObject, "AddMaterialGroup");
@@ -104,12 +125,10 @@
         {
             SAPbobsCOM.MaterialGroupParams _pimaterialgroupparams = (pIMaterialGroupParams as MaterialGroupParamsSap).OriginalSapObject;
             dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MaterialGroup>(materialgroupsservice.GetMaterialGroup(_pimaterialgroupparams), this);
-            disposables.Add(new BaseCom.DisposeDecriptor()
-            {
-                BaseObject = result,
-                GetOriginSAPValueMethod = () => { return materialgroupsservice.GetMaterialGroup(_pimaterialgroupparams); },
-                NameMethod = "GetMaterialGroup"
-            });
+            // The caller may reuse or release its parameter object, so the delegate keeps an XML
+            // copy of it. The copy is taken after the SAP call, which reports bad parameters first.
+            string _paramsxml = _pimaterialgroupparams.ToXMLString();
+            RegisterResult((object)result, () => { return ReadMaterialGroup(_paramsxml); }, "GetMaterialGroup");
             Execute(OriginalSapObject, "GetMaterialGroup");
             return result;
         }
@@ -118,14 +137,33 @@
             // The list call takes no arguments, so the stored delegate can repeat it exactly as
             // written.
             dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MaterialGroupsParams>(materialgroupsservice.GetMaterialGroupList(), this);
-            disposables.Add(new BaseCom.DisposeDecriptor()
-            {
-                BaseObject = result,
-                GetOriginSAPValueMethod = () => { return materialgroupsservice.GetMaterialGroupList(); },
-                NameMethod = "GetMaterialGroupList"
-            });
+            RegisterResult((object)result, () => { return materialgroupsservice.GetMaterialGroupList(); }, "GetMaterialGroupList");
             Execute(OriginalSapObject, "GetMaterialGroupList");
             return result;
+        }
+        /// <summary>
+        /// Builds a new SAP parameter object from the XML copy taken when the operation ran.
+        /// Nothing is written to the company and the group itself is not looked up.
+        /// </summary>
+        private SAPbobsCOM.MaterialGroupParams RebuildMaterialGroupParams(string paramsXml)
+        {
+            return (SAPbobsCOM.MaterialGroupParams)materialgroupsservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+        /// <summary>
+        /// Reads the material group identified by the XML copy of its parameters.
+        /// </summary>
+        private SAPbobsCOM.MaterialGroup ReadMaterialGroup(string paramsXml)
+        {
+            SAPbobsCOM.MaterialGroupParams _rebuiltparams = RebuildMaterialGroupParams(paramsXml);
+            try
+            {
+                return materialgroupsservice.GetMaterialGroup(_rebuiltparams);
+            }
+            finally
+            {
+                // The rebuilt parameters serve this one read only and never leave this method.
+                Memory.ReleaseCOMObject(_rebuiltparams);
+            }
         }
         public override void DisposeImp()
         {
@@ -142,6 +180,8 @@
         {
             // The dynamic cast converts at run time, so an object that is not a
             // SAPbobsCOM.MaterialGroupsService makes the runtime binder throw here.
+            // Delegates recorded earlier use the new service from now on, and rebuild their
+            // parameter objects through it as well.
             materialgroupsservice = (dynamic)newObject;
         }
     }
